The checks that decide what a deer hit does to its target are harder to read than the rules they express. The health-bar case spells out both outcomes of a call that already answers yes or no. The enemy case and the head-changing case keep fetching the same controller again, and the Giraffe skin rule is split over two nested conditions. Simplify these checks so each rule reads as one clear decision and is safer to extend. This is purely a tidy-up: which hits count, the returned results and the existing log message must all stay as they are.

The code that settles a deer hit answers a few small questions: does a health-bar object take the damage, does an enemy take it, and does a special attack change a civilian's head instead. Each answer is a bool, yet the present lines wrap them in more structure than they need. The rules themselves look right to me, so the job is to state them more directly without moving any outcome.

The plainest case is the health bar. Once the object exists and has HP above 0, the code calls oHB.GetDamage, returns true if it said true, and returns false otherwise. That is the value of the call, so I return it directly. With HP at 50 and GetDamage refusing the hit, perhaps because of the interval, the present lines give false through the second return and the new line gives the same false. In neither form does such an object go on to the enemy check, and that has to be preserved.

The enemy case reads ehb.EnemyControllerScript for the null check and then twice more for HP and Grabbed. I keep it in a local called enemy and turn the last condition into one return: HP above 0, not grabbed, and then the result of ehb.GetDamage. The order matters, because GetDamage probably changes state. With && it runs only after the first two checks pass, exactly as it does inside the present if. An enemy with HP 0 gives false today by falling out to the final return; afterwards it gives false from the combined expression, still without GetDamage being called.

The head-changing path has the same habit, more strongly: the controller is fetched for the null check, the grabbed check, both type comparisons and the component lookup. There I also use a local, and I join the null and grabbed checks, since both simply return false. The null test stays on the left of the ||, so Grabbed is never read from a missing controller. I leave the civilian test as its own guard, because it is about who the target is rather than whether it is available. A grabbed CivilMale is refused by the first guard, and an ungrabbed enemy of a non-civilian type by the second, both with false as now.

It is tempting to go further and share one lookup between the damage path and the head path, since both want a hit box with a live controller. I decide against it. The damage path logs a message when the controller is missing, while the head path returns false silently. A shared lookup would either log in both or need a switch to say which caller wants the message, and the damage path also cares about HP where the head path does not. Two short local checks are clearer than one helper with options.

For the Giraffe skin, the outer condition tests the skin and the inner one tests four attack types, with nothing else in the outer block. That is one condition, so I write it as one, with an attack type per line so that adding another is easy to review. The four comparisons need their own parentheses, since && binds tighter than ||; without them, PunchFinish would lengthen heads under any skin. With Giraffe and Foot, both forms return HeadChange(other, 1). With a different skin and Foot, both reach the final return false.

The results matter to callers. Projectile handling stops as soon as a deer hit returns true, and the dragon fire code records its last damage time on a true result, so a changed bool would show up in play. No signature changes, and the comments about dead or grabbed enemies and about the Giraffe attacks remain accurate.

Tests should pin the refusals as much as the successes: a health-bar object whose GetDamage declines, an enemy at HP 0, a grabbed enemy with HP left, and a hit box with no controller should all give false. For the skin rule, I would check each of the four attacks with Giraffe on an ungrabbed civilian, and PunchFinish with another skin, which guards the parentheses.

@@ -78,19 +78,16 @@
         // the EnemyHitBox check.
         if (oHB && oHB.HP > 0)
         {
-            if (oHB.GetDamage(damage, damageInterval))
-            {
-                return true;
-            }
-
-            return false;
+            return oHB.GetDamage(damage, damageInterval);
         }
 
         var ehb = target.GetComponent<EnemyHitBox>();
 
         if (ehb)
         {
-            if (ehb.EnemyControllerScript == null)
+            var enemy = ehb.EnemyControllerScript;
+
+            if (enemy == null)
             {
                 Debug.Log("ECSない！！ + " + target.gameObject.name);
 
@@ -98,10 +95,7 @@
             }
 
             // Dead or grabbed enemies take no damage, and the method returns false.
-            if (ehb.EnemyControllerScript.HP > 0 && !ehb.EnemyControllerScript.Grabbed)
-            {
-                return ehb.GetDamage(damage, damageInterval, activateRagdoll);
-            }
+            return enemy.HP > 0 && !enemy.Grabbed && ehb.GetDamage(damage, damageInterval, activateRagdoll);
         }
 
         return false;
@@ -196,14 +190,15 @@
             return HeadChange(other, 0);
         }
 
-        if (DeeeerManager.CurrentSkin == SkinType.Giraffe)
-        {
-            // With the Giraffe skin, punches, foot attacks and the tackle lengthen the head (index
-            // 1) instead of dealing damage.
-            if (dAttackType == DAttackType.PunchRuch || dAttackType == DAttackType.PunchFinish || dAttackType == DAttackType.Foot || dAttackType == DAttackType.Human_Tackle)
-            {
-                return HeadChange(other, 1);
-            }
+        // With the Giraffe skin, punches, foot attacks and the tackle lengthen the head (index
+        // 1) instead of dealing damage.
+        if (DeeeerManager.CurrentSkin == SkinType.Giraffe
+            && (dAttackType == DAttackType.PunchRuch
+                || dAttackType == DAttackType.PunchFinish
+                || dAttackType == DAttackType.Foot
+                || dAttackType == DAttackType.Human_Tackle))
+        {
+            return HeadChange(other, 1);
         }
 
         return false;
@@ -221,22 +216,19 @@
 
         if (ehb)
         {
-            if (ehb.EnemyControllerScript == null)
+            var enemy = ehb.EnemyControllerScript;
+
+            if (enemy == null || enemy.Grabbed)
             {
                 return false;
             }
 
-            if (ehb.EnemyControllerScript.Grabbed)
+            if (enemy.enemyType != EnemyType.CivilMale && enemy.enemyType != EnemyType.CivilFemale)
             {
                 return false;
             }
 
-            if (ehb.EnemyControllerScript.enemyType != EnemyType.CivilMale && ehb.EnemyControllerScript.enemyType != EnemyType.CivilFemale)
-            {
-                return false;
-            }
-
-            var headChangerr = ehb.EnemyControllerScript.GetComponent<HeadScaleChanger>();
+            var headChangerr = enemy.GetComponent<HeadScaleChanger>();
             if (headChangerr)
             {
                 if(index == 0)
